The shell state machine has only one way out of a running session: back to the main menu. A session that ends on its own, such as a host shutting down or a dropped link, lands an online or direct player on the main menu, so the client has to reopen the multiplayer menu itself. A connection attempt also cannot be cancelled while it is in progress. The shell should support both. A lost session should return to the menu its connection started from, and a cancelled attempt should behave like a failed one. Callers should also be able to ask whether a session is currently running.

The machine remembers two things across screens: `SettingsReturnState`, which records whether Settings was opened from the main or pause menu, and `PendingConnectionOrigin`, which records whether a connection began as Solo, Online or Direct. `ConnectionFailed` already uses the origin to send Solo back to MainMenu and everything else to MultiplayerMenu. `ConnectionSucceeded` keeps the origin for the whole session, and its comment says it is cleared only when the session is left. Once the player is in game, though, the only exit is `ReturnToMainMenuFromSession`, which always sets MainMenu and then clears both remembered values. The origin is carried all through the session and then never used when it ends.

The client probably works around this. It captures the origin before leaving, calls `ReturnToMainMenuFromSession`, and then calls `OpenMultiplayer` when the origin was Online or Direct. That works, but it puts knowledge that belongs to the shell rules in the client, and it makes two transitions where one is meant. The main menu flashes in between, and any code listening for state changes would see it. Connecting also has no exit other than success or failure, so a player who gives up on a slow host has no valid transition to take.

I want two new operations. The first handles a session that ends without the player choosing to quit. It is allowed wherever quitting is allowed and goes straight to the origin menu. The second cancels an attempt while in Connecting, with the same landing rule as `ConnectionFailed`. I am not changing `ReturnToMainMenuFromSession`. It is the player's deliberate quit, the client calls it, and its destination is part of what callers rely on. Changing it to honour the origin would break the client's existing follow-up `OpenMultiplayer` call, which requires MainMenu.

Three methods would now need the same "is a session running" test: the quit path, the lost-session path, and any client code that needs to know whether a drop matters. Today that test is written inline in `ReturnToMainMenuFromSession`. It is true for InGame or PauseMenu, or for Settings when `SettingsReturnState` is PauseMenu. I will move it to a public read-only `IsInSession` property so the rule lives in one place and callers can use it too. The comment explaining why Settings-over-pause counts stays where it is, because the quit method still relies on that case.

The Solo-versus-multiplayer choice also moves into a small static helper, because `ConnectionFailed`, the cancel path and the lost-session path all need it. The comment about Online and Direct both starting from the multiplayer menu moves with it. The switch in `BeginConnection` stays as it is. It answers a different question, namely which state each origin may start from, and folding it into the helper would hide the `_ => false` refusal of unknown values. Clearing both remembered values also becomes a shared helper, because both exits from a session must reset `SettingsReturnState` to MainMenu and null the origin.

I am not adding a new state such as "Disconnected" or "Reconnecting". `ShellState` is declared elsewhere, and the client probably switches over it to choose screens. A new member would ripple well beyond this class. The existing menus are the right places to land anyway.

For the lost-session operation, the guard throws through `InvalidTransition` when there is no session, and also when the origin is somehow null. That matches the style of `ConnectionSucceeded` and `ConnectionFailed`, which both treat a missing origin as an invalid transition rather than silently choosing a menu. In practice the origin cannot be null in a session. `ConnectionSucceeded` refuses to enter InGame without one, and once in a session only `ReturnToMainMenuFromSession` clears it, and that also leaves the session. The cancel operation uses `RequireState(ShellState.Connecting)` and then the same null check. Its error messages therefore follow the existing patterns: "requires Connecting" from `RequireState`, or the method name when the origin is missing.

Edge cases worth stating. Settings opened from the main menu is not a session, so a lost-session call there throws. That is correct, because nothing is running. Settings opened from pause is a session, so a drop while the player is adjusting options returns them to the origin menu and resets `SettingsReturnState`. The inline condition used `State is not (...) && !(...)`, and the new property writes the positive form `State is InGame or PauseMenu || (State == Settings && SettingsReturnState == PauseMenu)`. It is the exact negation and accepts the same states, so quit accepts and rejects exactly what it does today.

Here is one example. Start at AuthGate, authenticate, open multiplayer, begin Online, succeed, then open pause. Today the only way out is `ReturnToMainMenuFromSession`, which gives State MainMenu, after which the client calls `OpenMultiplayer` to reach MultiplayerMenu. With the new lost-session call the same sequence ends at MultiplayerMenu in a single step, with `PendingConnectionOrigin` null and `SettingsReturnState` MainMenu. For a Solo session the same call ends at MainMenu, which is also where quitting lands.

A second example: begin Direct from MultiplayerMenu and then cancel while Connecting. Today there is no legal transition, and the client would have to wait for a failure. With the change, State becomes MultiplayerMenu and the origin is cleared, exactly as `ConnectionFailed` would leave it. Calling cancel from MainMenu throws with "Invalid shell transition: requires Connecting while in MainMenu."

Tests should pin down several things. A lost session returns Online and Direct to MultiplayerMenu and Solo to MainMenu, from InGame, PauseMenu and Settings-over-pause alike. It throws from Settings-over-main-menu and from Connecting. Afterwards, `CloseSettings` after a later `OpenSettings` from the landing menu returns to that menu and not to PauseMenu. Cancel mirrors failure for each origin, and a second cancel throws. `IsInSession` should be checked at each step of a full session round trip. `ReturnToMainMenuFromSession` keeps its current results, and the existing test of the state machine should keep passing without changes. Finally, I will extend the header comment and the `SettingsReturnState` doc so they mention the new exit and reset path.

@@ -3,7 +3,8 @@
  * method checking the current state and throwing InvalidOperationException otherwise. Settings
  * remember whether they were opened from the main or pause menu, and a connection remembers its
  * origin so that a failure returns to the right menu. Leaving a session resets both remembered
- * values.
+ * values. A session that ends on its own, or a connection attempt the player cancels, returns to
+ * the menu the connection began from.
  */
 namespace CoopSurvivors.Core.Shell;
 
@@ -15,10 +16,17 @@
     public ShellState State { get; private set; } = ShellState.AuthGate;
     /// <summary>
     /// Holds MainMenu or PauseMenu; it is set by OpenSettings and reset by
-    /// ReturnToMainMenuFromSession.
+    /// ReturnToMainMenuFromSession and ConnectionLost.
     /// </summary>
     public ShellState SettingsReturnState { get; private set; } = ShellState.MainMenu;
     public ConnectionOrigin? PendingConnectionOrigin { get; private set; }
+
+    /// <summary>
+    /// True while a session is running: in game, paused, or in Settings opened over the pause menu.
+    /// </summary>
+    public bool IsInSession =>
+        State is ShellState.InGame or ShellState.PauseMenu
+        || (State == ShellState.Settings && SettingsReturnState == ShellState.PauseMenu);
 
     public void AuthenticationSucceeded()
     {
@@ -69,9 +77,17 @@
     {
         RequireState(ShellState.Connecting);
         if (PendingConnectionOrigin is not { } origin) throw InvalidTransition(nameof(ConnectionFailed));
-        // Online and Direct both began from the multiplayer menu, so only a solo origin returns
-        // to the main menu.
-        State = origin == ConnectionOrigin.Solo ? ShellState.MainMenu : ShellState.MultiplayerMenu;
+        State = OriginMenu(origin);
+        PendingConnectionOrigin = null;
+    }
+
+    public void CancelConnection()
+    {
+        // A cancelled attempt behaves like a failed one: the player lands back on the menu the
+        // attempt started from, ready to pick another option.
+        RequireState(ShellState.Connecting);
+        if (PendingConnectionOrigin is not { } origin) throw InvalidTransition(nameof(CancelConnection));
+        State = OriginMenu(origin);
         PendingConnectionOrigin = null;
     }
 
@@ -82,9 +98,28 @@
     {
         // Leaving is also allowed from Settings opened over the pause menu, so a player can quit
         // to the main menu from there.
-        if (State is not (ShellState.InGame or ShellState.PauseMenu) && !(State == ShellState.Settings && SettingsReturnState == ShellState.PauseMenu))
-            throw InvalidTransition(nameof(ReturnToMainMenuFromSession));
+        if (!IsInSession) throw InvalidTransition(nameof(ReturnToMainMenuFromSession));
         State = ShellState.MainMenu;
+        ResetSessionMemory();
+    }
+
+    public void ConnectionLost()
+    {
+        // The session ended without the player asking to leave, such as a host shutting down or a
+        // dropped link. Unlike ReturnToMainMenuFromSession this goes back to the menu the
+        // connection began from, so an online or direct player can rejoin without extra steps.
+        if (!IsInSession || PendingConnectionOrigin is not { } origin) throw InvalidTransition(nameof(ConnectionLost));
+        State = OriginMenu(origin);
+        ResetSessionMemory();
+    }
+
+    // Online and Direct both begin from the multiplayer menu, so only a solo origin maps to the
+    // main menu.
+    private static ShellState OriginMenu(ConnectionOrigin origin)
+        => origin == ConnectionOrigin.Solo ? ShellState.MainMenu : ShellState.MultiplayerMenu;
+
+    private void ResetSessionMemory()
+    {
         SettingsReturnState = ShellState.MainMenu;
         PendingConnectionOrigin = null;
     }
